When Windows refuses the bitmap while a capture is being copied, we give up at once and never offer the PNG, although it is ready. The previous clipboard contents are already gone by then, so the user is left with nothing to paste. A refused bitmap should still leave the PNG available where Windows accepts it, and the failure message should say which formats got through.

Both publish paths treat a refused bitmap as the end of the work. When `SetClipboardMemory` returns false for `CF_DIBV5`, the method immediately returns a failed `ClipboardPublishResult` saying "Windows rejected the bitmap clipboard representation." The PNG handle has been prepared by then but is never offered. Since the clipboard has already been emptied, this early return costs the user the old contents and delivers nothing new. The opposite case is kinder: the comment below the bitmap step in the synchronous path says that the bitmap stays if the PNG is rejected. The two formats are independent, so a refusal of one is no reason to withhold the other.

I want to handle this inside the existing bitmap failure branch. There I try the PNG once and choose the message from that outcome. Swapping the order so the PNG goes first would only move the same gap to the other format, and it would change the order in which formats are placed on every successful copy. Retrying the bitmap is also possible, but nothing here suggests that a second call with the same handle would do better. Keeping the extra work in the failure branch means a copy whose bitmap is accepted goes on exactly as it does today.

`Published` stays false in both new outcomes, because the bitmap is still missing and some paste targets probably read only that format. The message carries the difference. Take a copy where Windows refuses the bitmap but would take the PNG. At present the result is false with the bitmap rejection text, and the clipboard stays empty. With the change, the PNG is on the clipboard and the result is false with "Windows accepted the PNG but rejected the bitmap clipboard representation." If Windows refuses both, the clipboard is empty either way, but the text becomes "Windows rejected both the bitmap and the PNG clipboard representations." instead of mentioning the bitmap alone.

Ownership needs care, since the PNG may now be handed over after a failure. I pass the handle by `ref` through `SetClipboardMemory`, the same helper the bitmap uses, rather than calling the native function directly. That helper should clear the variable once the clipboard takes the block, so the later cleanup does not free memory it no longer owns. A refused handle stays set and is left for that cleanup. The clipboard is still open at this point, so no second open is needed.

The forms and services that copy captures await `PublishAsync` and keep its result, so the visible effect for them is the new wording; it is still worth checking that none compares the old text. Tests would probably need a substitute for the native calls. They should pin down both refusal combinations: `Published` is false in each, the text matches what was accepted, and an accepted PNG handle is not freed afterwards. The synchronous and asynchronous paths should give identical answers.

@@ -58,7 +58,18 @@
             png32 = AllocateGlobal(png);
             if (!SetClipboardMemory(NativeMethods.CF_DIBV5, ref dibV5))
             {
-                return new ClipboardPublishResult(false, "Windows rejected the bitmap clipboard representation.");
+                // The previous contents are already gone, so the PNG is still offered here;
+                // returning at once would leave the clipboard empty.
+                if (!SetClipboardMemory(PngClipboardFormat, ref png32))
+                {
+                    return new ClipboardPublishResult(
+                        false,
+                        "Windows rejected both the bitmap and the PNG clipboard representations.");
+                }
+
+                return new ClipboardPublishResult(
+                    false,
+                    "Windows accepted the PNG but rejected the bitmap clipboard representation.");
             }
 
             // The bitmap is set before the PNG, so if the PNG is rejected, the bitmap stays on the
@@ -339,9 +350,18 @@
 
             if (!SetClipboardMemory(NativeMethods.CF_DIBV5, ref _dibV5))
             {
-                return new ClipboardPublishResult(
-                    false,
-                    "Windows rejected the bitmap clipboard representation.");
+                // As in Publish, the previous contents are already gone, so the PNG is still
+                // offered rather than leaving the clipboard empty.
+                if (!SetClipboardMemory(PngClipboardFormat, ref _png32))
+                {
+                    return new ClipboardPublishResult(
+                        false,
+                        "Windows rejected both the bitmap and the PNG clipboard representations.");
+                }
+
+                return new ClipboardPublishResult(
+                    false,
+                    "Windows accepted the PNG but rejected the bitmap clipboard representation.");
             }
 
             if (!SetClipboardMemory(PngClipboardFormat, ref _png32))
